Undo history breaks when a prop move is not closed exactly as it was opened. If the selection changes between SaveStartTransform and SaveEndTransform, or a spawn, deletion, Undo or Redo arrives in between, end positions land on the wrong records, or the step stays unfinished and Undo throws.

A move should always be recorded for the props it started with, as one complete step, and count as ended when another history call interrupts it. A move with no remaining props should leave no step and keep the redo steps. SaveEndTransform without a move in progress should do nothing.

A move is the only action here that needs two calls. SaveStartTransform inserts a history entry straight away, with one record per selected prop, start and end both set to the current position and Finished left false. SaveEndTransform is then expected to come back and complete that same entry. Between the two calls the history holds a half-made step, and nothing protects it.

The second call relies on two assumptions. It takes the entry at _historyIndex, so it assumes nothing has been recorded or undone since the start. It also walks the current selection and writes to historyState[i], so it assumes the selection has the same props in the same order. The comment there states the second assumption but nothing enforces it.

Take a start with props A and B selected while the index is 4. The entry goes in at 5 with two records. If only A is still selected at the end, the loop runs once, finishes record 0, and leaves record 1 with Finished false. According to the summary on the record class, Undo and Redo throw on such a record, so step 5 can no longer be undone, and it probably blocks the steps beneath it too. If the selection comes back as B, A instead, no error appears at all: A's record gets B's end position and the other way round, and a redo would swap the props.

The other assumption fails just as easily. Start with A and B at index 5, then record one painted prop, which goes in at 6. SaveEndTransform now opens entry 6, which holds a single spawn record. It writes A's position into that spawn record, then asks for historyState[1] and gets an ArgumentOutOfRangeException. Entry 5 remains unfinished. The map editor does call the spawn, deletion, undo and redo methods alongside the two move methods, so such an order is at least possible; whether a given input sequence reaches it still has to be checked there.

The common cause is that an incomplete action sits in the history. So I want the open move kept outside it. SaveStartTransform fills a list held in its own field, _openMove, and the dictionary only receives the move once every record is complete. An unfinished record then never reaches Undo or Redo, and the Finished check becomes a safety net that should not trigger.

Closing the move goes into one private method, RecordOpenMove. It does not look at the selection. Each record already holds its Prop, so the end position is read from that prop. With A and B at the start and only A selected at the end, both records now get their own prop's position and both are finished. With the order reversed, A's record still reads A. Looking up each selected prop among the records would fix the order, but it would still leave B open when B is deselected, so I prefer to ignore the selection altogether.

Then there is the question of what an interruption means. I treat any other history call as the end of the move. InsertNewHistoryState closes the open move first, so in the painted prop example the move becomes entry 5 with the positions at that moment and the spawn becomes entry 6. When SaveEndTransform arrives afterwards, _openMove is null and it returns without touching the spawn record. For a deletion this order matters most: undoing has to bring the props back before it can put them where they were before the move. That works as long as the deletion is recorded before the props are actually removed, which is probably how callers do it, since a deletion has to know where the props stood.

Undo closes the move before it checks the index, so undoing in the middle of a move takes back that move, which is what a user would expect from the key. Redo does the same. Today the start of a move already discards the redo steps, so Redo has nothing to do during a move. Since the entry is now added later, those steps would still be there during the move, and Redo could replay them over props that are being dragged. Closing first discards them, and Redo again finds nothing at _historyIndex + 1.

There is a cost: if the editor keeps dragging after such an interruption, the rest of the travel is not recorded, because the move is already closed. Reopening the move would avoid that, but it would turn one drag into several steps and raise awkward questions after an Undo that replaces prop objects. A clean, complete step up to the interruption is much better than an exception or a damaged neighbour, and I accept that limit.

A prop can also disappear during a move without any history call. Reading a position from it makes little sense, and the step could not move it back anyway, so RecordOpenMove skips records whose Prop is no longer Valid. If nothing is left, no entry is added. The same rule covers a move started with nothing selected, which today inserts an empty step and drops the redo steps for nothing. A move whose props end where they began is still recorded as before; I leave that alone because it is a separate matter.

The autosave needs care. It is written inside InsertNewHistoryState today, which for a move means before the props are dragged. If the whole insertion simply moved to the end, the autosave would contain the moved props. So SaveStartTransform writes the autosave itself, and the part that advances the index, trims the redo steps and stores the list becomes AppendHistoryState, which does not save. Spawns and deletions still save once through InsertNewHistoryState, and closing a move adds no further save.

RecordOpenMove clears the field before it does anything else. That keeps InsertNewHistoryState, which calls it, from ever recording the same move twice, and it means a second SaveStartTransform without an end first records the earlier move and then samples afresh. It also means respawned props cause no trouble for an open move: Undo and Redo close it before they create any new prop object, so its records are already in the dictionary when old references are repointed.

The public methods keep their signatures. In the ordinary sequence, with an unchanged selection, valid props and no interruption, the same single step results, only stored at the end instead of the start. What a caller can notice is that SaveEndTransform without an open move no longer throws or overwrites the newest entry. I should check that no caller deliberately uses it after a spawn to update that spawn's end position, though the header comment describes it only as the second half of a move.

Tests should pin down the cases that fail today: a selection that shrinks, grows or changes order between start and end; a spawn and a deletion in the middle of a move, each followed by two undos; Undo and Redo during a move; and an end without a start, which must leave the newest entry alone. One more should start with nothing selected after an Undo and confirm that Redo still works, and another should confirm that the autosave for a move is written before any prop has changed position.

@@ -1,8 +1,10 @@
 /*
  * Records undoable map-editor actions on props and replays them backward or forward. Each action
  * is one dictionary entry keyed by history index, holding one record per affected prop. Spawns and
- * deletions are complete when recorded, while a move needs SaveStartTransform before it and
- * SaveEndTransform after it, with the same selection. Undo reverts the entry at the current index
+ * deletions are complete when recorded. A move is opened by SaveStartTransform and kept outside the
+ * history until SaveEndTransform, or any other call that reads or extends the history, closes it.
+ * It is then recorded for the props it started with, whatever is selected by that time. Undo
+ * reverts the entry at the current index
  * and steps back, and Redo steps forward and reapplies; because both can create a fresh prop
  * object, every record pointing at the old prop is repointed to the new one.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// One prop's share of an action; Undo and Redo throw if they meet a record whose Finished
-        /// flag is still false.
+        /// flag is still false. Only records of the open move are unfinished, and those are not
+        /// part of the history yet.
         /// </summary>
         private class PropHistorySaveState
         {
@@ -39,11 +42,25 @@
         private int _historyIndex = -1;
         private Dictionary<int, List<PropHistorySaveState>> _historyList = new Dictionary<int, List<PropHistorySaveState>>();
 
+        /// <summary>
+        /// Records of the move begun by SaveStartTransform, or null when no move is in progress.
+        /// They enter the history only once their end positions are known.
+        /// </summary>
+        private List<PropHistorySaveState> _openMove;
+
         public void SaveStartTransform()
         {
+            // An earlier move that was never ended is recorded before the props are sampled again.
+            RecordOpenMove();
+
+            // The autosave is written here and not when the move is recorded, so that it holds the
+            // map as it was before the props moved.
+            BelroTo.MapEditor.Save("autosave");
+
             // Start and end both take the current position, and Finished stays false until
-            // SaveEndTransform fills in the end.
-            var historyState = InsertNewHistoryState();
+            // RecordOpenMove fills in the end.
+            var historyState = new List<PropHistorySaveState>();
+            _openMove = historyState;
             var selected = BelroTo.MapEditor.Selected;
             for (int i = 0; i < selected.Count; i++)
             {
@@ -61,16 +78,9 @@
 
         public void SaveEndTransform()
         {
-            var selected = BelroTo.MapEditor.Selected;
-            // Records are matched to the selection by position i, so the selection must hold the
-            // same props in the same order as at SaveStartTransform.
-            var historyState = _historyList[_historyIndex];
-            for (int i = 0; i < selected.Count; i++)
-            {
-                var prop = selected[i];
-                historyState[i].EndPosition = prop.Position;
-                historyState[i].Finished = true;
-            }
+            // The selection may have changed since SaveStartTransform, so it is not consulted. If
+            // another action has already closed the move, there is nothing left to do.
+            RecordOpenMove();
         }
 
         public void SaveSpawn(Prop prop)
@@ -122,6 +132,9 @@
 
         public void Undo()
         {
+            // Undo during a move ends the move at the current positions and then takes it back.
+            RecordOpenMove();
+
             if (!_historyList.ContainsKey(_historyIndex))
             {
                 return;
@@ -174,6 +187,10 @@
 
         public void Redo()
         {
+            // Recording an open move discards the redo steps, so they are never replayed over props
+            // that are still being moved.
+            RecordOpenMove();
+
             if (!_historyList.ContainsKey(_historyIndex + 1))
             {
                 return;
@@ -240,13 +257,66 @@
             }
         }
 
+        /// <summary>
+        /// Closes the move in progress, if there is one, and records it as the newest action. Each
+        /// end position is read from the recorded prop itself, not from the selection.
+        /// </summary>
+        private void RecordOpenMove()
+        {
+            if (_openMove == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the same move can never be recorded twice.
+            var openMove = _openMove;
+            _openMove = null;
+
+            var historyState = new List<PropHistorySaveState>();
+            foreach (var item in openMove)
+            {
+                // A prop that disappeared during the move has no end position, and the step could
+                // not move it back either.
+                if (!item.Prop.Valid)
+                {
+                    continue;
+                }
+
+                item.EndPosition = item.Prop.Position;
+                item.Finished = true;
+                historyState.Add(item);
+            }
+
+            // A step without props would do nothing on Undo and still discard the redo steps.
+            if (historyState.Count == 0)
+            {
+                return;
+            }
+
+            AppendHistoryState(historyState);
+        }
+
+        /// <summary>
+        /// Adds an empty entry for a spawn or deletion, which the caller fills at once.
+        /// </summary>
         private List<PropHistorySaveState> InsertNewHistoryState()
         {
-            // An autosave is written before every new action is recorded.
+            // The open move happened before this action, so it has to come first in the history.
+            RecordOpenMove();
+
+            // An autosave is written before every new action is recorded; for a move,
+            // SaveStartTransform takes care of it.
             BelroTo.MapEditor.Save("autosave");
 
+            return AppendHistoryState(new List<PropHistorySaveState>());
+        }
+
+        /// <summary>
+        /// Makes the given list the newest applied entry and returns it.
+        /// </summary>
+        private List<PropHistorySaveState> AppendHistoryState(List<PropHistorySaveState> list)
+        {
             _historyIndex++;
-            var list = new List<PropHistorySaveState>();
 
             // Example: with entries 0 to 3 and the index back at 1 after two undos, a new action
             // makes the index 2, removes key 3 and replaces key 2, discarding the redo branch;
